The blink always lands exactly 15 units in front of the character, and nothing checks what lies in between. Facing a wall, the character jumps into or through it, then comes back to the start point. The distance cannot be tuned in the inspector either. Designers need to set the blink length per object. They also want an opt-in option that stops the target short of the first obstacle and refuses a blink that would be too short. Existing objects must behave exactly as now unless the option is turned on.

Today `PreBlink` builds the target as `transform.position + transform.forward * 15`. It stores that in `position1` and the start point in `position2`. `ForwardEnd` then assigns `transform.position = position1` in one step, and the comment there says so: there is no movement in between. Nothing between the press of "b" and that assignment looks at the world. If a wall stands 4 units ahead, the character is placed 11 units past its face, or inside it if it is thick. When the backward phase runs, it is placed back at `position2`. The skill is meant to be a dash forward and a return, so passing through scenery is the real gap. The hard-coded 15 is a second one. Every other tuning value of this component (`delay`, `forwardCast`, `backwardAngle` and so on) is a public field, but the distance is a literal in code.

I want the distance to become a public `blinkDistance` with an initializer of 15. For objects already saved with this component, Unity fills a newly added serialized field from the initializer. Their blink stays at 15 units without anyone touching the scene. Obstacle handling becomes opt-in through a `stopAtObstacles` bool that defaults to false. With the option off, the code path is the same multiplication as now.

For the obstacle test I use a single `Physics.Raycast` along `transform.forward`, limited to the blink distance and filtered by a `LayerMask`. This is the simplest check that answers "is there something between me and the target". Projecting the character's shape would also catch gaps too narrow for its body, but that needs its collider dimensions. This component knows nothing about those, and guessing them would add more settings than the problem warrants. A ray is also what the rest of the file's simple geometry suggests: one direction, one distance.

The ray starts `obstacleCheckHeight` above `transform.position`, by default 1 unit. The position is probably at the feet, and a ray cast at foot height along a slightly downhill forward vector would hit the ground and cut every blink short. When the ray hits, the distance becomes `hit.distance - obstacleMargin`, clamped at zero with `Mathf.Max`. The margin, default 0.5, keeps the character from ending with its origin flush against the wall. The target is still computed from `transform.position` and `transform.forward`, exactly as today; only the scalar changes. The target therefore keeps the same height behaviour as before.

Once the distance can shrink, a new case appears: there may be no room at all. If the wall is 0.3 units ahead, the cut distance is zero. The target then equals the current position, and `ForwardCast` would compute `position1 - transform.position` as a zero vector. It would call `Quaternion.LookRotation` on it after `Normalize`, which gives a zero direction and a console warning. Even a tiny positive distance makes a pointless blink that still plays both cast clips. So I add `minBlinkDistance`, defaulting to 0. The target is refused when the distance is not positive or is below that minimum.

The next question is what a refused press should do. Today pressing "b" during a running blink restarts it from START; the doc comment on `PreBlink` says so. For a refused press I leave every field alone and return early, with a `Debug.Log` in the same style as the phase logs. A running blink therefore carries on, and an idle component stays in `INVALID` or `END`. The other choice, resetting to START with the old target, makes no sense. Resetting to END would cancel a blink the player did not ask to cancel. I update the comment on `PreBlink` to state the new exception.

`PreBlink` is public. I keep it returning `void` so any caller that uses it as a statement is unaffected. The decision goes into a private helper, `TryGetBlinkTarget`, which returns the target through an `out` parameter and a bool for "allowed". A second private helper, `GetBlinkDistance`, does the raycast. Splitting them lets the editor preview reuse exactly the same rule as the live press, so the two cannot drift apart.

That preview is `OnDrawGizmosSelected`. It draws a line from the object to the target it would blink to now, with a small wire sphere at the end, green if allowed and red if refused. With `stopAtObstacles` on, it also draws the full-length probe ray in yellow from the raised origin. Without this, tuning `obstacleCheckHeight`, `obstacleMargin` and the layer mask would mean pressing "b" in play mode over and over. The gizmo only reads state and calls the same helper, so it has no effect on play.

Consider a worked example with the settings left at their defaults: `blinkDistance` 15, `stopAtObstacles` false. With the object at the origin facing +Z, the current code puts `position1` at (0, 0, 15). The new code computes distance 15, which is positive and not below 0, so `position1` is again (0, 0, 15). Nothing else in the state machine changes, so the phase timing in the `OnStart` comment still holds.

Now turn the option on with a wall whose near face is 6 units ahead at the ray's height. The current code still gives (0, 0, 15), which is behind the wall. The new code gets `hit.distance` 6, subtracts the 0.5 margin and places the target at (0, 0, 5.5). The forward jump in `ForwardEnd` lands there. The backward phases are unaffected: `BackwardEnd` still returns to `position2`, the recorded start point. That point was free when the press happened, so I see no need to probe the return path.

Take the same option with `minBlinkDistance` 2 and the wall at 2.2. The cut distance is 1.7, which is below 2, so the press is ignored, the log line is written and `buffState` is untouched. With `minBlinkDistance` left at 0 and the wall at 0.4, the distance clamps to 0 and is refused by the positivity check. This avoids the zero-vector `LookRotation` described above.

Some edge cases are worth noting. A negative `blinkDistance` typed into the inspector is refused outright rather than blinking backwards. The helper skips the raycast for a non-positive distance, and the gizmo clamps its probe line at zero. The mask defaults to `~0`, every layer. A ray does not report the collider it starts inside, so the character's own capsule should not block it. If the character carries other colliders in front of its origin, such as a weapon, the mask is the place to exclude them. That depends on how the scene layers are set up and probably needs a look when the option is first enabled on a real character. `LayerMask` converts from and to `int` implicitly, so `~0` and the `Physics.Raycast` overload taking a mask both compile without casts.

The file header says the target is "15 units ahead". The comment in `PreBlink` about `position1` and the one in `ForwardEnd` about jumping straight to the target also need touching so they stay true. The header now describes a configurable distance that may be cut short. `ForwardEnd`'s comment notes that the target was already chosen with the obstacle rule and is not rechecked at the moment of the jump. That remains a real limitation: something that moves into the path during the forward cast is not detected, and I say so in the comment rather than hide it.

A test should pin these points down. With defaults, the target is exactly 15 units along `transform.forward`. With the option on, a box collider on a masked layer 6 units ahead yields a target at 5.5. The same box on an unmasked layer yields 15. A box closer than `minBlinkDistance` plus the margin leaves `buffState` unchanged, both from idle and during a running blink. A blink that does start still runs through all five phases and ends at `position2`.

@@ -1,6 +1,8 @@
 /*
  * Tests a blink skill as a two-level state machine that runs on real time. Pressing "b" calls
- * PreBlink, which sets a target 15 units ahead and remembers the start point. Excute then runs
+ * PreBlink, which sets a target blinkDistance units ahead (15 by default), optionally stopped
+ * short of the first obstacle, and remembers the start point. A press with no room ahead is
+ * ignored. Excute then runs
  * each frame. START arms a timeout; UPDATE waits for it; TRIGGER runs one Blink phase, which plays
  * a clip, arms the next timeout, moves back to UPDATE and advances the phase. The phases are
  * forward cast, a jump to the target, skill, backward cast, and a jump back. After the last phase
@@ -30,6 +32,32 @@
         public float backwardAngle;
 
         /// <summary>
+        /// How far ahead of the current position the blink target lies.
+        /// </summary>
+        public float blinkDistance = 15.0f;
+        /// <summary>
+        /// When set, the target is pulled back in front of the first collider on obstacleLayers
+        /// instead of lying inside or behind it.
+        /// </summary>
+        public bool stopAtObstacles;
+        /// <summary>
+        /// Layers that stop a blink when stopAtObstacles is set.
+        /// </summary>
+        public LayerMask obstacleLayers = ~0;
+        /// <summary>
+        /// Distance kept between the target and the obstacle that was hit.
+        /// </summary>
+        public float obstacleMargin = 0.5f;
+        /// <summary>
+        /// Height above the position at which the obstacle ray is cast, so the ground is not hit.
+        /// </summary>
+        public float obstacleCheckHeight = 1.0f;
+        /// <summary>
+        /// A blink shortened below this length is refused and the press of "b" is ignored.
+        /// </summary>
+        public float minBlinkDistance;
+
+        /// <summary>
         /// Set by the last phase; OnTrigger then ends the buff instead of running another phase.
         /// </summary>
         private bool triggered;
@@ -48,6 +76,25 @@
             buffState = BuffState.INVALID;
         }
 
+        /// <summary>
+        /// Draws where a blink started now would land, to help tune blinkDistance and the obstacle
+        /// settings: green when it would start, red when the press would be ignored.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 target;
+            bool allowed = TryGetBlinkTarget(out target);
+            Gizmos.color = allowed ? Color.green : Color.red;
+            Gizmos.DrawLine(transform.position, target);
+            Gizmos.DrawWireSphere(target, 0.5f);
+            if (stopAtObstacles)
+            {
+                Vector3 origin = transform.position + Vector3.up * obstacleCheckHeight;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(origin, origin + transform.forward * Mathf.Max(0.0f, blinkDistance));
+            }
+        }
+
 
         void Update()
         {
@@ -61,18 +108,55 @@
         }
 
         /// <summary>
-        /// Pressing "b" during a blink restarts it from START.
+        /// Pressing "b" during a blink restarts it from START, unless there is no room ahead; then
+        /// the press is ignored and a running blink continues.
         /// </summary>
         public void PreBlink()
         {
+            Vector3 target;
+            if (!TryGetBlinkTarget(out target))
+            {
+                Debug.Log("Blink blocked : no room ahead Time : " + Time.realtimeSinceStartup);
+                return;
+            }
             buffState = BuffState.START;
             blinkState = BlinkState.INVALID;
             triggered = false;
             timeout = 0.0f;
-            // The target is 15 units ahead of the current position. position2 records the
-            // start point to return to.
-            position1 = transform.position + transform.forward * 15;
+            // The target lies blinkDistance units ahead, or less when an obstacle is in the way.
+            // position2 records the start point to return to.
+            position1 = target;
             position2 = transform.position;
+        }
+
+        /// <summary>
+        /// Finds the blink target along the current facing. Returns false when the distance left
+        /// is not positive or is shorter than minBlinkDistance.
+        /// </summary>
+        private bool TryGetBlinkTarget(out Vector3 target)
+        {
+            float distance = GetBlinkDistance();
+            target = transform.position + transform.forward * distance;
+            return distance > 0.0f && distance >= minBlinkDistance;
+        }
+
+        /// <summary>
+        /// blinkDistance, cut to the first hit on obstacleLayers minus obstacleMargin when
+        /// stopAtObstacles is set. Never negative after a hit.
+        /// </summary>
+        private float GetBlinkDistance()
+        {
+            float distance = blinkDistance;
+            if (stopAtObstacles && distance > 0.0f)
+            {
+                RaycastHit hit;
+                Vector3 origin = transform.position + Vector3.up * obstacleCheckHeight;
+                if (Physics.Raycast(origin, transform.forward, out hit, distance, obstacleLayers))
+                {
+                    distance = Mathf.Max(0.0f, hit.distance - obstacleMargin);
+                }
+            }
+            return distance;
         }
 
         public bool Excute()
@@ -210,7 +294,9 @@
 
             animation.CrossFade(forwardEndClip, 0.1f);
 
-            // The position jumps straight to the target; there is no movement in between.
+            // The position jumps straight to the target; there is no movement in between. The
+            // target was chosen in PreBlink, already stopped short of an obstacle when
+            // stopAtObstacles is set; anything that moved into the path since is not checked.
             transform.position = position1;
             timeout = forwardEnd + Time.realtimeSinceStartup;
             ChangeState(BuffState.UPDATE);
